When camera pixel reads fail, the video control gives almost no clue why. If the camera image cannot be read, the frame comes back invalid with nothing in the log. If the camera refuses the requested frame format, the log still says the format was set. The focus request made after Vuforia starts, and the re-registration after a pause, leave no trace either. Nor is there any record of the video size and screen-fit scales in use. Please add diagnostics that explain these states. They must stay quiet while nothing changes, because pixels are grabbed every frame.

This control exists to get usable pixels out of the camera and to map points onto the video with two scale factors. Both depend on state that is never reported. RegisterFormat calls SetFrameFormat(pixelFormat, false) and then SetFrameFormat(pixelFormat, true). It ignores the boolean that the second call returns, and it always logs "Frame format set to" followed by the format. A device that rejects RGB888 therefore produces a log line claiming success, and every later grab quietly fails.

GrabPixelData is silent in both directions. When myPixelData.Valid is false it simply returns the invalid object. When it is valid it updates VideoWidth, VideoHeight, VideoXScale and VideoYScale without saying what they became. AdjustPoint and the colour sampling in the rest of the program rest on those scales. If a sampled point lands in the wrong place, nothing in the log records the geometry that produced it.

Two smaller gaps follow the same pattern. OnVuforiaStarted asks for continuous autofocus again but discards the result. Start logs the first attempt, so a later refusal is invisible. OnApplicationPause clears formatRegistered through RefreshFormat. Nothing records that re-registration is pending, so a missing "Frame format set" line after a resume is hard to explain.

Logging has to be edge-triggered, because GrabPixelData is called from the colour-sampling code, probably once per frame. A warning on every invalid grab would flood the console for the whole time the camera is unavailable. I add one private flag, grabFailureLogged. The first invalid grab logs a warning and sets the flag. Further invalid grabs say nothing. The next valid grab logs that the image is available again and clears the flag. Sampling does one log call per transition rather than one per frame.

The warning separates the two causes that this method can tell apart. If GetCameraImage returned null, it says no image was available in that format. When formatRegistered is still false it also notes that the frame format has not been registered yet, which is the normal state just after start or resume. If an image came back but the copy is not valid, it says the image could not be copied. I write these as ordinary if/else branches, not by gluing optional fragments together.

For the geometry I capture the four properties before the assignments and compare them afterwards. I log only when something differs: the video size, the screen size and both scales. The screen size is included because a rotation changes the scales even when the video does not. Unchanged frames stay silent. I keep the properties as the values being compared, with no separate cache, so there is exactly one source of truth. I leave the existing aspect-fit comment and arithmetic as they are.

Take an 800x480 screen and a 640x480 video. Today the first valid grab sets VideoXScale to 1 and VideoYScale to 480/600 = 0.8 with no output. With the new lines the previous values are all 0, so the same grab logs "Video frame 640x480 on screen 800x480, scale 1 x 0.8". Every later grab with the same sizes logs nothing. If GetCameraImage then returns null while formatRegistered is true, the result is one warning naming the format, with nothing more until a valid frame returns. The returned MyPixelData and the four properties are exactly what they are today, so the tests that expect an X scale of 1 and a Y scale of 0.8 still hold.

In RegisterFormat I branch on the result of enabling the format. On success the existing "Frame format set to" message stays word for word. On refusal a warning says the camera refused the format and that pixel reads may fail. I still set formatRegistered in both cases. Leaving it false would retry the call on every OnTrackablesUpdated, which changes behaviour and spams the log, and the task only asks for visibility. A refused format is retried after the next pause, as now. I do not check the result of the disabling call, because turning off a format that was never on may well report false without meaning anything.

OnVuforiaStarted stores the focus result, logs it, and adds a warning only when Start reported support but this request is refused. It does not call DoFocus. That would change the focus behaviour, not just describe it. OnApplicationPause logs that the frame format will be registered again on the next update, which is true because the cleared flag is checked in RegisterFormat from OnTrackablesUpdated. I leave the missing-VuforiaBehaviour case in Start alone. Turning the exception into a logged early return would alter what happens, and the existing comment already documents the requirement.

A test should pin down that repeated invalid grabs produce a single warning and that a valid grab afterwards produces a single recovery message. It should also check that a repeated valid grab with unchanged sizes adds no geometry line, and that a screen rotation adds one. Finally it should confirm that the returned data and the four scale properties match the present values for the 800x480 and 640x480 case.

@@ -58,6 +58,15 @@
 		myPixelData.CopyImage(cameraImage);
 		if (myPixelData.Valid)
 		{
+			if (grabFailureLogged)
+			{
+				Debug.Log("Camera image available again in format " + pixelFormat);
+				grabFailureLogged = false;
+			}
+			float previousWidth = VideoWidth;
+			float previousHeight = VideoHeight;
+			float previousXScale = VideoXScale;
+			float previousYScale = VideoYScale;
 			VideoWidth = myPixelData.Width;
 			VideoHeight = myPixelData.Height;
 			// Fits the video to the screen by aspect. For a 800x480 screen and a 640x480 video:
@@ -75,12 +84,35 @@
 				VideoXScale = 1f;
 				VideoYScale = Screen.height / heightAtScreenWidth;
 			}
+			// Only report geometry when it differs from the previous grab, since this runs every frame.
+			if (VideoWidth != previousWidth || VideoHeight != previousHeight || VideoXScale != previousXScale || VideoYScale != previousYScale)
+			{
+				Debug.Log("Video frame " + VideoWidth + "x" + VideoHeight + " on screen " + Screen.width + "x" + Screen.height + ", scale " + VideoXScale + " x " + VideoYScale);
+			}
+		}
+		else if (!grabFailureLogged)
+		{
+			// Warn once per failure run; the next valid grab logs the recovery.
+			if (cameraImage == null && !formatRegistered)
+			{
+				Debug.LogWarning("No camera image available in format " + pixelFormat + "; frame format not registered yet");
+			}
+			else if (cameraImage == null)
+			{
+				Debug.LogWarning("No camera image available in format " + pixelFormat);
+			}
+			else
+			{
+				Debug.LogWarning("Camera image in format " + pixelFormat + " could not be copied");
+			}
+			grabFailureLogged = true;
 		}
 		return myPixelData;
 	}
 
 	public void OnApplicationPause()
 	{
+		Debug.Log("Application paused or resumed; frame format will be registered again on the next update");
 		RefreshFormat();
 	}
 
@@ -104,9 +136,15 @@
 		{
 			// The format request is switched off and then on again before the flag is set.
 			CameraDevice.Instance.SetFrameFormat(pixelFormat, false);
-			CameraDevice.Instance.SetFrameFormat(pixelFormat, true);
+			if (CameraDevice.Instance.SetFrameFormat(pixelFormat, true))
+			{
+				Debug.Log("Frame format set to " + pixelFormat);
+			}
+			else
+			{
+				Debug.LogWarning("Frame format " + pixelFormat + " was refused by the camera; pixel reads may fail");
+			}
 			formatRegistered = true;
-			Debug.Log("Frame format set to " + pixelFormat);
 		}
 	}
 
@@ -133,10 +171,17 @@
 
 	private void OnVuforiaStarted()
 	{
-		CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+		bool continuousFocus = CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+		Debug.Log("Continuous auto focus after Vuforia start: " + continuousFocus);
+		if (!continuousFocus && supportsAutoFocus)
+		{
+			Debug.LogWarning("Continuous auto focus was accepted at start but refused after Vuforia started");
+		}
 	}
 
 	private bool formatRegistered;
+
+	private bool grabFailureLogged;
 
 	private Image.PIXEL_FORMAT pixelFormat;
 
